The settings window takes the recording limit in minutes and the buffer length in seconds as free text. When the text is not a whole number, saving quietly keeps the old value. "12a", an emptied field or "1,5" are simply dropped, and the user gets no sign of it. A buffer length outside the allowed range gets no warning either. The memory estimate just shows the bound's figure.

The window should be able to show a short hint under each of these fields while the user types. The hint should say when the text will not be saved as typed, and what range is allowed. The window should also have one flag that says whether any such problem is present. The saving rules themselves stay as they are.

Both numeric fields, MaxMinutes and BufferSeconds, are plain strings. Their setters only store the text. BufferSeconds also re-announces BufferMemoryText. The only place the text is read as a number is ParseInt. It uses int.TryParse with NumberStyles.Integer and the invariant culture, and returns a fallback when parsing fails. ToSettings passes the clone's current value as that fallback. So an unparseable MaxMinutes or BufferSeconds leaves the loaded value in place without any signal.

The memory estimate makes the problem look worse than silent. BufferMemoryText falls back to MinBufferSeconds for text it cannot read, and clamps the result into the normalizer range. For "abc" the window shows the memory figure for the minimum, while saving keeps the loaded seconds. The estimate and the stored value disagree, and the user cannot see it.

I want each field to expose a hint that is null when the text will be saved as typed and a short Russian sentence otherwise. I also want one boolean that is true while either hint is present. The window can then put the text under the field and, if it chooses, warn on save or disable the button. I am adding properties for this. I am not changing ToSettings, because the task is to tell the user, not to change what gets stored.

The hint must follow exactly the same parsing rules as the save. If the hint used its own check, such as int.TryParse with the current culture or a stricter pattern, the two could drift. In ru-RU the thread culture would even treat some inputs differently. So I am splitting the parsing into a private TryParseInt that carries the NumberStyles.Integer and InvariantCulture arguments. ParseInt becomes a thin wrapper over it. Both the hints and ToSettings then go through one call, and a comment says why.

For MaxMinutes I only check that the text parses. I know of no bounds for the limit in the lines I am working with. Inventing a range there would risk warning about values the normalizer accepts. The message names the loaded value, taken from _source.Limits.MaxMinutes. ToSettings clones _source and uses settings.Limits.MaxMinutes as the fallback, and that is the same number. The hint therefore states truthfully what will be kept.

For BufferSeconds there are two cases. Text that does not parse gets the same kind of message as MaxMinutes, with _source.Buffer.Seconds as the kept value. Text that parses but lies below SettingsNormalizer.MinBufferSeconds or above MaxBufferSeconds gets a message naming that range. The memory estimate already clamps to these two constants, so the range is visible in this class. Normalize probably clamps Buffer.Seconds the same way, but I have not confirmed how. So the message only states the allowed range and does not say what the stored value will become.

Change notifications are the other half. Both hints and the flag are computed properties, so every setter that changes their inputs must announce them. MaxMinutes moves from the one-line SetField form to a block setter. It returns early when SetField reports no change, then announces MaxMinutesError and HasInputErrors. This is the same pattern the Format setter uses. BufferSeconds already has a block setter for BufferMemoryText. It gains the two extra announcements, and its comment is widened to mention the hint. Nothing else feeds these properties: _source does not change after construction, and the fields are set only through these setters or the constructor. The constructor needs no announcements, because bindings read the initial values.

HasInputErrors goes into the Показания region next to Status and StatusIsError, because it is a read-out for the window rather than an editable setting. It is just MaxMinutesError != null || BufferSecondsError != null. Its computed value therefore always matches the hints.

Here is what the new properties show for a few inputs. Take the limit field holding "12a". Today the window shows nothing, and ToSettings keeps the loaded MaxMinutes. After the change, ToSettings still keeps it. MaxMinutesError now reads "Введите целое число минут; иначе сохранится прежнее значение (N)." with the loaded N, and HasInputErrors is true. Retyping "12" makes the setter re-announce, both properties report no error, and save stores 12 as before. For the buffer field holding "abc", BufferMemoryText still shows the minimum's figure. BufferSecondsError now explains that the loaded seconds will be kept, so the mismatch is at least stated.

There are some edge cases. NumberStyles.Integer allows surrounding whitespace and a leading sign. So " 30 " gives no hint, and the save accepts it too. "-5" in the limit field also gives no hint, because I am not checking a range there, and whatever Normalize does with it is unchanged. An empty string fails to parse and gets the hint, which matches the save falling back. "20.5" fails under the invariant culture and is flagged. The class comment mentions exactly this kind of input. A value like "99999999999" overflows int, so TryParse fails and the hint appears. That is again consistent with the save.

Some comments have to follow. The file header lists what the class does, and now gains a sentence about the hint properties. The ToSettings comments about falling back on bad text stay true. I am extending the MaxMinutes one to note that the hint announces the same fallback while typing, so a reader sees the link. The constructor comment saying that ParseInt uses the invariant culture also stays true, since ParseInt still does through TryParseInt.

No caller breaks. MaxMinutes and BufferSeconds keep their names and types, and ToSettings gives the same results for the same text. The window probably binds the new properties in XAML later. That part is outside this class and still has to be wired. Tests should check that "12a" gives a non-null MaxMinutesError and sets HasInputErrors. They should check that a whole number clears both. For the buffer, MaxBufferSeconds + 1 should give the range message, while MinBufferSeconds gives none. Setting MaxMinutes should raise PropertyChanged for MaxMinutesError and HasInputErrors. Finally, ToSettings should keep storing the loaded value for unparseable text.

@@ -2,8 +2,9 @@
  * Holds editable copies of the application settings for the settings window. Numeric entry fields
  * are kept as invariant-culture strings, and hotkey modes are held apart from their key bindings.
  * The constructor copies values out of an AppSettings instance, and setters raise change
- * notifications, including those for dependent display properties. ToSettings writes the fields
- * back into a clone of the original settings and normalizes the result. SetDevices is called once
+ * notifications, including those for dependent display properties. The two numeric fields also
+ * expose hint texts that say when the typed text will not be saved as typed. ToSettings writes the
+ * fields back into a clone of the original settings and normalizes the result. SetDevices is called once
  * per capture kind to refill a device list while keeping the chosen device, and the level and
  * status properties are not set anywhere in this class.
  */
@@ -149,7 +150,26 @@
     public HotkeyMode BothMode { get => _bothMode; set => SetField(ref _bothMode, value); }
 
     private string _maxMinutes;
-    public string MaxMinutes { get => _maxMinutes; set => SetField(ref _maxMinutes, value); }
+    public string MaxMinutes
+    {
+        get => _maxMinutes;
+        // Every edit re-checks the text, so the hint appears while typing and clears as soon as the
+        // field holds a whole number again.
+        set
+        {
+            if (!SetField(ref _maxMinutes, value)) return;
+            OnPropertyChanged(nameof(MaxMinutesError));
+            OnPropertyChanged(nameof(HasInputErrors));
+        }
+    }
+
+    /// <summary>
+    /// Подсказка под полем лимита: null, если текст — целое число, иначе объяснение, что при
+    /// сохранении останется прежнее значение.
+    /// </summary>
+    public string? MaxMinutesError => TryParseInt(_maxMinutes, out _)
+        ? null
+        : $"Введите целое число минут; иначе сохранится прежнее значение ({_source.Limits.MaxMinutes}).";
 
     #endregion
 
@@ -285,9 +305,15 @@
     public string BufferSeconds
     {
         get => _bufferSeconds;
-        // Any edit of the seconds text re-announces the memory estimate, even while the text is
-        // not yet a valid number.
-        set { if (SetField(ref _bufferSeconds, value)) OnPropertyChanged(nameof(BufferMemoryText)); }
+        // Any edit of the seconds text re-announces the memory estimate and the hint, even while
+        // the text is not yet a valid number.
+        set
+        {
+            if (!SetField(ref _bufferSeconds, value)) return;
+            OnPropertyChanged(nameof(BufferMemoryText));
+            OnPropertyChanged(nameof(BufferSecondsError));
+            OnPropertyChanged(nameof(HasInputErrors));
+        }
     }
 
     public string BufferMemoryText
@@ -307,6 +333,23 @@
         }
     }
 
+    /// <summary>
+    /// Подсказка под полем буфера: null для целого числа в диапазоне нормализатора. Текст, который
+    /// не читается как целое, при сохранении заменяется прежним значением, а для числа вне
+    /// диапазона называются допустимые границы.
+    /// </summary>
+    public string? BufferSecondsError
+    {
+        get
+        {
+            if (!TryParseInt(_bufferSeconds, out int seconds))
+                return $"Введите целое число секунд; иначе сохранится прежнее значение ({_source.Buffer.Seconds}).";
+            if (seconds < SettingsNormalizer.MinBufferSeconds || seconds > SettingsNormalizer.MaxBufferSeconds)
+                return $"Допустимо от {SettingsNormalizer.MinBufferSeconds} до {SettingsNormalizer.MaxBufferSeconds} секунд.";
+            return null;
+        }
+    }
+
     private bool _bufferPrepend;
     public bool BufferPrepend { get => _bufferPrepend; set => SetField(ref _bufferPrepend, value); }
 
@@ -328,6 +371,12 @@
 
     private bool _statusIsError;
     public bool StatusIsError { get => _statusIsError; set => SetField(ref _statusIsError, value); }
+
+    /// <summary>
+    /// True while either numeric field shows a hint, so the window can warn before saving text
+    /// that will not be stored as typed.
+    /// </summary>
+    public bool HasInputErrors => MaxMinutesError != null || BufferSecondsError != null;
 
     #endregion
 
@@ -381,7 +430,7 @@
         // The buffer hotkey always saves with Toggle mode, whatever mode BufferKeys carried.
         settings.Hotkeys.Buffer = _bufferKeys with { Mode = HotkeyMode.Toggle };
         // Text that is not an integer keeps the stored value: "12a" or an emptied field leaves
-        // MaxMinutes as loaded.
+        // MaxMinutes as loaded, which MaxMinutesError already announces while typing.
         settings.Limits.MaxMinutes = ParseInt(_maxMinutes, settings.Limits.MaxMinutes);
 
         // DefaultDevice goes back to null so that the stored settings keep a null device id for
@@ -422,5 +471,12 @@
 
     /// <summary>Разбор целого поля: при неверном вводе подставляется прежнее значение.</summary>
     private static int ParseInt(string text, int fallback) =>
-        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : fallback;
+        TryParseInt(text, out int value) ? value : fallback;
+
+    /// <summary>
+    /// Те же правила разбора, что и при сохранении, чтобы подсказки и ToSettings никогда не
+    /// расходились.
+    /// </summary>
+    private static bool TryParseInt(string text, out int value) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 }
